A run's distance is shown while driving, but nothing remembers how far the player has ever got. Keep the longest distance across runs, stored under the PlayerPrefs key "BestDistance", so menus or the game-over screen can show a personal best. Only beat it when a run goes further.

Each frame, Execute sets TempValue.dis from the car's z travel since Enter, pushes it into disScore and calls setNumber. The value is overwritten on the next frame. Exit is empty, so when the state ends the run's distance is simply lost. The class already keeps progress in PlayerPrefs: Enter reads AllThrough and ThirdThrough with GetInt and a default of 0. A stored best distance fits that same pattern.

I track the record in a private int, bestDistance, loaded in Enter with a default of 0. Execute raises it whenever TempValue.dis goes above it. Exit writes it back, but only when it beats the stored value. I do not call SetInt from Execute, because that would hit PlayerPrefs every frame once a record is passed. Saving at the step boundaries would also be coarse, and it would miss whatever lies between the last multiple of changeSceneDis and the end of the run. Exit is the natural place to write, and a PlayerPrefs.Save call there makes the record survive an abrupt quit. I still have to check that the state machine in NumbersController really leaves this state when a run ends, so that Exit runs.

Edge cases. A negative distance (the car drifting back before its start point) never beats the loaded value, which is at least 0 unless the key holds something odd. Because the state is a singleton, Enter reloads bestDistance on each entry, so a second run starts from the stored record and not from a stale in-memory value. The comparison in Exit rereads PlayerPrefs rather than trusting the field, so it never lowers the stored record. Score, the distance display and stage selection are untouched.

Examples. With "BestDistance" stored as 5000, a run that reaches TempValue.dis 7200 raises bestDistance to 7200, and Exit writes 7200. Today nothing is stored. The same record with a run ending at 4000 leaves bestDistance at 5000, and Exit writes nothing. A test should pin both cases and the first-ever run, where the missing key reads as 0.

@@ -35,8 +35,12 @@
         }
         return instance;
     }
+    // Longest distance ever reached, loaded on Enter and written back on Exit.
+    private int bestDistance;
+
     public override void Enter(NumbersController Entity)
     {
+        bestDistance = PlayerPrefs.GetInt("BestDistance", 0);
         isAllThrough = PlayerPrefs.GetInt("AllThrough",0);
         isThirdThrough = PlayerPrefs.GetInt("ThirdThrough",0);
         GameObject tempGameObject = GameObject.FindWithTag("LandController");
@@ -57,6 +61,10 @@
         TempValue.dis = (int)(carGameObject.transform.position.z - startPositionZ);
         disScore.number =  TempValue.dis;
         disScore.setNumber();
+        if (TempValue.dis > bestDistance)
+        {
+            bestDistance = TempValue.dis;
+        }
         // Base score is 13 per unit plus the AppendDistanceScore bonus. At 7500 units that is
         // 97500 + 1200 = 98700.
         score.number = TempValue.dis * 13 + AppendDistanceScore(TempValue.dis);
@@ -260,7 +268,12 @@
 
     public override void Exit(NumbersController Entity)
     {
-
+        // Only a new record is written, so a longer earlier run is never overwritten.
+        if (bestDistance > PlayerPrefs.GetInt("BestDistance", 0))
+        {
+            PlayerPrefs.SetInt("BestDistance", bestDistance);
+            PlayerPrefs.Save();
+        }
     }
     /// <summary>
     /// Returns true, so every telegram is reported as handled without any action.
